After a store's contacts have been loaded, the first contact the user creates gets Id 1, even when a loaded contact already has that Id. Looking up that Id then returns the loaded contact, and the new one cannot be reached by Id.

New contacts need Ids that nothing in the list holds, continuing after the highest one loaded. Stores that already contain clashes should come right on load: the first holder keeps its Id, and later repeats, or contacts whose Id is below 1, receive free ones. Contacts with a sound Id keep it, and order and storage format stay unchanged.

The counter behind new contacts starts at 0 in every instance, and the parameterless I() takes its Id straight from ++id. Nothing in the load path touches that counter. XQ clears the list, builds a ContactEntry for each record in Root.Contacts, adds it and calls AU, and never looks at which Ids came in. The counter is therefore only right for a list that starts out empty.

Take a store whose records carry Ids 1, 2 and 5. After the load the counter still holds 0, so the first I() hands out 1, the second 2, and the fifth 5. Three of the first five new contacts share an Id with a loaded one. Each clash is silent, because the assignment is a plain property set and no check follows it.

The damage shows in OD, which matches on TB and returns the first match. Loaded entries are in the list before any contact created afterwards, so OD(1) gives the loaded contact and the new one is unreachable by Id. Anything that keeps an Id and resolves it later would probably act on the wrong person. IR writes all the records back, so if the Id is part of the record, as I expect, a clash survives into the next session.

That last point means moving the counter is not enough on its own. It stops new clashes, but a store that has already been saved with two contacts numbered 1 would keep them for good. The load is the natural place to put this right, since it is the one moment when every entry is at hand and none has joined the list yet.

I settle the loaded Ids in two passes. The first records each Id that is at least 1 and not yet held, tracks the highest, and sets aside every entry that fails either test. The second gives those set aside the free numbers after that highest Id. Doing it in one pass would be wrong: a repeat met early could be given a number that a later record legitimately owns, and a sound contact would then have to move.

Letting the first holder keep its Id is deliberate. OD already resolves a shared Id to the first entry in list order, so any reference to that Id leads to the same contact as before. Among the entries whose Id is at least 1, only those that OD could never reach get a new number. An Id below 1 counts as missing because the counter never hands one out on an ordinary list. The consequence is that OD(0) no longer finds a loaded contact that used to sit at 0, and a negative Id is replaced in the same way.

For loaded Ids 5, 0, 5, 2 in that order, the present code leaves them as they are, OD(5) returns the first entry, and the next I() gives 1. With the change the entries become 5, 6, 7, 2, still in the same order. OD(5) still returns the first entry, OD(7) returns the third, and the next I() gives 8. For 1, 2 and 5 nothing loaded moves, and the next I() gives 6.

The replacement numbers start from the highest loaded Id and not from the instance counter. If they came from the counter, loading the same records twice in one session would number the repaired entries differently each time, because the first load would already have moved the counter on. Starting from the records makes the result depend only on what was loaded, so a repair that has not been saved yet comes out the same on the next load.

The counter itself only ever goes up during a load. Suppose the records end at 5, the user creates a contact with Id 6, and the list is reloaded before that contact is saved. Dropping back to 5 would hand 6 to a different contact later in the same session, while something may still remember the old 6. Keeping the larger value avoids that. A missing root leaves the counter alone as well, and a fresh list still starts with 1 and then 2.

I() also checks its candidate against the list through OD before using it. With the counter seeded this normally succeeds at once, at the cost of one pass over the list for each new contact. It covers an entry whose TB was set some other way, and it makes the top of the int range safe: after int.MaxValue the numbering goes back to 1 and skips whatever is held, where ++id would wrap to a negative number. I work on a local value and store it in id only once it is known to be free.

An index from Id to entry would make both OD and this check faster, but it would have to follow every add, removal and change of TB, and those are probably reachable through the base class as well. A stale index would bring back the very fault I am fixing. The map I use during the load lives only as long as that one method, so it cannot go stale. Taking the lowest free number each time is also possible, but it would soon hand out the Ids of deleted contacts, so continuing after the highest is the better rule.

The order of steps in XQ matters. The new Id has to be set before ListAdd, so that nobody watching the list sees the clash or a change to it, and before AU, so that a repaired entry starts committed like every other loaded one. For that reason XQ builds all entries first, then settles the Ids, then adds and commits them in record order. One side effect is that a record which cannot be turned into an entry now leaves the list empty, where today the entries before it would already be in. I think an empty list is the clearer outcome of a failed load.

Two limits remain. A repaired Id reaches storage only with the next save, and until then each load repeats the same repair. And if the contact with the highest Id is deleted, the store saved and the program restarted, that Id can be handed out again, because the highest value ever used is not stored. Recording it would mean a new field in the saved data, which I do not want to introduce for this. The store creates its list once, passing itself in, and that construction needs no change.

Tests should pin down the fresh list giving 1 and 2, a load of 1, 2, 5 followed by 6, and the mixed case 5, 0, 5, 2 becoming 5, 6, 7, 2 with 8 next. Loading the same records twice should give the same Ids both times, and a contact created before an unsaved reload should not have its number reused afterwards. A record holding int.MaxValue should lead to a new contact with the lowest free Id and never a negative one. Repaired entries should report no pending change after the load; that depends on AU accepting a freshly set TB, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds every contact entry of a store and moves the entries to and from storage. XQ clears the
  * list and builds one ContactEntry per stored record, and IR writes all the records back and
- * accepts the changes only when the write succeeds. New contacts get ids from a per-instance
- * counter, and the lookups scan the list in order.
+ * accepts the changes only when the write succeeds. XQ also gives a free Id to each loaded entry
+ * that has none or repeats an earlier one. New contacts get ids from a per-instance counter that
+ * continues after the highest loaded Id and skips ids in use. The lookups scan the list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
 
 
         /// <summary>
-        /// Clears first so that a reload does not keep old entries, then calls AU on each new entry
-        /// so that freshly loaded entries start committed. A missing root also returns true,
-        /// leaving the list empty.
+        /// Clears first so that a reload does not keep old entries, then builds every entry and
+        /// settles the ids before the first one joins the list. AU runs on each entry after that,
+        /// so that freshly loaded entries start committed, with a replaced Id as well. A missing
+        /// root also returns true, leaving the list empty and the Id counter as it was.
         /// </summary>
         protected override bool XQ(ITK task, object state)
         {
@@ -40,9 +42,16 @@
             DEB Root = app.PS.RC.NHB<DEB>(KHB.I(789));
             if (Root != null)
             {
+                List<ContactEntry> Loaded = new List<ContactEntry>();
                 foreach (NEB Dictionary in Root.Contacts)
                 {
-                    ContactEntry Contact = new ContactEntry(app, Dictionary);
+                    Loaded.Add(new ContactEntry(app, Dictionary));
+                }
+
+                EnsureIds(Loaded);
+
+                foreach (ContactEntry Contact in Loaded)
+                {
                     base.ListAdd(Contact);
                     Contact.AU();
 
@@ -53,6 +62,52 @@
         }
 
         /// <summary>
+        /// Gives every loaded entry an Id of its own. The first entry that holds an Id keeps it,
+        /// since OD returns that one anyway; an entry whose Id is below 1 or already held gets a
+        /// free Id after the highest loaded one. The replacements depend only on the loaded
+        /// entries, not on the counter, so loading the same records again gives the same ids.
+        /// </summary>
+        /// <param name="Loaded"></param>
+        private void EnsureIds(List<ContactEntry> Loaded)
+        {
+            Dictionary<int, ContactEntry> Taken = new Dictionary<int, ContactEntry>();
+            List<ContactEntry> Unnumbered = new List<ContactEntry>();
+            int last = 0;
+
+            // All sound ids must be known before any replacement is chosen, otherwise a
+            // replacement could take the Id of an entry further down.
+            foreach (ContactEntry Contact in Loaded)
+            {
+                int current = Contact.TB;
+                if (current < 1 || Taken.ContainsKey(current))
+                {
+                    Unnumbered.Add(Contact);
+                    continue;
+                }
+
+                Taken.Add(current, Contact);
+                if (current > last)
+                    last = current;
+            }
+
+            foreach (ContactEntry Contact in Unnumbered)
+            {
+                do
+                {
+                    last = IdAfter(last);
+                }
+                while (Taken.ContainsKey(last));
+
+                Contact.TB = last;
+                Taken.Add(last, Contact);
+            }
+
+            // Never lowered, so ids given to contacts lost in a reload are not handed out again.
+            if (last > id)
+                id = last;
+        }
+
+        /// <summary>
         /// Writes the records into a new root under the same key; AcceptChanges runs only when NHB
         /// reports success.
         /// </summary>
@@ -72,20 +127,50 @@
 
         /// <summary>
         /// Counter for new ids: on a fresh list the first I() gives Id 1 and the next gives Id 2.
+        /// When the first load brings ids up to 5, the next I() gives Id 6.
         /// </summary>
         int id = 0;
         /// <summary>
         /// 新建一个联系人
+        /// The Id is one that no contact in the list holds.
         /// </summary>
         /// <returns></returns>
         public ContactEntry I()
         {
             ContactEntry Contact = new ContactEntry(app );
-            Contact.TB = ++id;
+            Contact.TB = NextId();
 
             base.Add(Contact);
             return Contact;
         }
+
+        /// <summary>
+        /// Moves the counter to the next Id that no contact in the list holds and returns it.
+        /// </summary>
+        /// <returns></returns>
+        private int NextId()
+        {
+            int next = id;
+            do
+            {
+                next = IdAfter(next);
+            }
+            while (OD(next) != null);
+
+            id = next;
+            return next;
+        }
+
+        /// <summary>
+        /// The Id to try after the given one; starts again at 1 after int.MaxValue.
+        /// </summary>
+        /// <param name="last"></param>
+        /// <returns></returns>
+        private static int IdAfter(int last)
+        {
+            return last < int.MaxValue ? last + 1 : 1;
+        }
+
         #region ITunesApp 成员
 
         PZH LZH.I()
@@ -117,7 +202,8 @@
         /// <returns></returns>
         public PZH OD(int Index)
         {
-            // Finds by Id (TB), not by position; returns the first match or null.
+            // Finds by Id (TB), not by position; returns the first match or null. NextId relies on
+            // the null to tell that an Id is free.
             foreach (PZH contact in this)
             {
                 if (contact.TB == Index)
